The link type conversion step in the Firebird version converter is hard to read. Its purpose is buried in a long first-person remark at the end of the method signature, the Firebird parameter types are written with their full namespace on every call, and local names such as cmd and cmd2 or lt and lt2 differ only by a digit. The second public step, ChangePOUUsageParamTypes, has no description, though it changes no data. Please make both steps properly documented and the conversion code easy to follow. The SQL, the written values, the method signatures and the behaviour must stay exactly as they are.

WriteLinkTypes reads the link types from the TYPES table and, for each one that TypesManager knows by name, writes a LINKTYPES row with three flags. The logic is short, but the way it is written hides it. The only explanation of why the method lives here is a long comment trailing the signature, far to the right and in the first person. Documentation tooling does not pick up a comment in that position, so someone who meets the method from the calling side gets no description at all.

The second problem is in the names. The method holds two commands, cmd and cmd2, and two variables for the same type, lt and lt2. All four are in play around one loop, with the insert command built while the outer reader is still open. The parameter calls make this a real hazard: five AddParameter calls look almost the same, and whether a parameter goes to the select or to the insert depends on noticing one digit. I want selectCmd and insertCmd, so that each call says which statement it fills.

The same goes for lt and lt2. The first is what TypesManager returns, which may be null; the second is that object cast to LinkType, from which the flags are read. Calling them registeredType and linkType expresses that difference. The single-letter r becomes reader for the same reason. All of these are locals, so nothing outside the method can depend on them.

Third, FirebirdSql.Data.FirebirdClient.FbDbType is spelled out in every AddParameter call, which pushes the interesting part, the bound value, to the far end of the line. A using directive for that namespace lets the calls say FbDbType.SmallInt or FbDbType.Integer. I considered a using alias for the one enum, but a plain directive matches the other imports. The one thing to check is that the short name stays unambiguous; the client library prefixes its public types with Fb, so a clash is unlikely, and the compiler would report one at once.

For the explanation itself I turn the trailing remark into a documentation comment, in Russian like the remark it replaces. The summary says what is transferred and where to. The remarks keep the original reason, that the code repeats DbStoreService methods needed only during conversion, and add that types missing from TypesManager are skipped. The parameter description records that the driver has to be a FirebirdDriver, because the method casts it straight away.

ChangePOUUsageParamTypes needs words more than anything else. Its body only casts the driver and stops, yet it is public and its name promises a change of parameter types. A reader cannot tell whether work was lost. I do not want to remove it, since a conversion sequence probably calls it, nor invent the missing work. A short comment stating that it does not modify stored data for now is accurate and enough. The cast remains, so passing a different driver still fails there as it does now.

I could go further and pull the insert into a helper method, or build the insert command once and rebind it for each row. Both would alter structure or execution for the sake of a readability task, and the second would make the existing comment about a new command per link type false. I leave the SQL text, the parameter names and their indexes alone as well. The class names also stay: the persisted configuration uses FirebirdStoreVersionConverterService as its XML root, and there is no reason to let the two drift apart.

Two examples show that behaviour does not move. Take a row with TYPEID 7 whose name is registered with SingleTarget true and the other two flags false. The present lines bind 7, 1, 0 and 0 at indexes 0 to 3 and execute one insert; the new lines bind the same four values with the same database types in the same order. Now take a row whose name TypesManager does not know: lt is null today and the loop continues without an insert, and registeredType is null and does likewise.

Since nothing observable changes, no new test is strictly required. If the converter gets one, it should pin exactly those two cases, one registered link type giving one row with the expected flags and one unknown name giving none. For this work the useful checks are that the project compiles and that each parameter still goes to its own command. The renaming helps with the second, because a select parameter attached to insertCmd would now stand out.

@@ -10,6 +10,7 @@
 using AlvaVio.Framework.DbStore.Services.Store.DbStore.VersionConverter;
 using AlvaVio.Library;
 using AlvaVio.Library.Persistence;
+using FirebirdSql.Data.FirebirdClient;
 using System;
 using System.Text;
 using System.Xml.Serialization;
@@ -24,41 +25,54 @@
 	[ServiceDefinition(typeof(FirebirdStoreVersionConverterServiceConfig))]
 	public class FirebirdStoreVersionConverterService : DbStoreVersionConverterService
 	{
-		public void WriteLinkTypes(DbDriver driver) // повторяет методы DbStoreService для работы с типами связей, так как они по типу нужны только для этапа конвертации, то не буду добавлять их в DbStoreService
+		/// <summary>
+		/// Переносит свойства типов связей из TypesManager в таблицу LINKTYPES
+		/// </summary>
+		/// <remarks>
+		/// Повторяет методы DbStoreService для работы с типами связей. Они нужны только
+		/// на этапе конвертации, поэтому в DbStoreService не добавлены.
+		/// Типы связей, которых нет в TypesManager, пропускаются.
+		/// </remarks>
+		/// <param name="driver">Драйвер хранилища, должен быть FirebirdDriver</param>
+		public void WriteLinkTypes(DbDriver driver)
 		{
 			var fb = (FirebirdDriver)driver;
 			// Selects only the rows whose KIND is the Link type kind, with the kind bound as a
 			// SmallInt.
-			var cmd = fb.CreateCommand("SELECT TYPEID, NAME FROM TYPES WHERE KIND=@kind");
-			fb.AddParameter(cmd, 0, "@kind", FirebirdSql.Data.FirebirdClient.FbDbType.SmallInt, (short)TypeKind.Link);
-			using (var r = cmd.ExecuteReader())
+			var selectCmd = fb.CreateCommand("SELECT TYPEID, NAME FROM TYPES WHERE KIND=@kind");
+			fb.AddParameter(selectCmd, 0, "@kind", FbDbType.SmallInt, (short)TypeKind.Link);
+			using (var reader = selectCmd.ExecuteReader())
 			{
-				while (r.Read())
+				while (reader.Read())
 				{
-					var typeId = ConversionUtils.Convert<int>(r[0]);
-					var name = (string)r[1];
+					var typeId = ConversionUtils.Convert<int>(reader[0]);
+					var name = (string)reader[1];
 					// Link types stored in the database but not known to TypesManager by name are
 					// skipped, so no LINKTYPES row is written for them.
-					var lt = TypesManager.Instance.TryGetType(TypeKind.Link, name);
-					if (lt == null) continue;
+					var registeredType = TypesManager.Instance.TryGetType(TypeKind.Link, name);
+					if (registeredType == null) continue;
 
 					// переносим свойства типа связи в таблицу LINKTYPES
-					var lt2 = (LinkType)lt;
+					var linkType = (LinkType)registeredType;
 					// A new insert command is created for each link type, each time on the same
 					// driver while the outer reader is still open. Boolean flags are stored as
 					// SmallInt 1 or 0.
-					var cmd2 = fb.CreateCommand(
+					var insertCmd = fb.CreateCommand(
 						  "INSERT INTO LINKTYPES(TYPEID, SINGLETARGET, SINGLESOURCE, ALLOWPARENTCHILD) "
 						+ "VALUES(@typeId, @singleTarget, @singleSource, @allowParentChild)");
-					fb.AddParameter(cmd2, 0, "@typeId", FirebirdSql.Data.FirebirdClient.FbDbType.Integer, typeId);
-					fb.AddParameter(cmd2, 1, "@singleTarget", FirebirdSql.Data.FirebirdClient.FbDbType.SmallInt, lt2.SingleTarget ? 1 : 0);
-					fb.AddParameter(cmd2, 2, "@singleSource", FirebirdSql.Data.FirebirdClient.FbDbType.SmallInt, lt2.SingleSource ? 1 : 0);
-					fb.AddParameter(cmd2, 3, "@allowParentChild", FirebirdSql.Data.FirebirdClient.FbDbType.SmallInt, lt2.CanConnectParentChild ? 1 : 0);
-					cmd2.ExecuteNonQuery();
+					fb.AddParameter(insertCmd, 0, "@typeId", FbDbType.Integer, typeId);
+					fb.AddParameter(insertCmd, 1, "@singleTarget", FbDbType.SmallInt, linkType.SingleTarget ? 1 : 0);
+					fb.AddParameter(insertCmd, 2, "@singleSource", FbDbType.SmallInt, linkType.SingleSource ? 1 : 0);
+					fb.AddParameter(insertCmd, 3, "@allowParentChild", FbDbType.SmallInt, linkType.CanConnectParentChild ? 1 : 0);
+					insertCmd.ExecuteNonQuery();
 				}
 			}
 		}
 
+		/// <summary>
+		/// Пока не изменяет данные хранилища: только приводит драйвер к FirebirdDriver
+		/// </summary>
+		/// <param name="driver">Драйвер хранилища, должен быть FirebirdDriver</param>
 		public void ChangePOUUsageParamTypes(DbDriver driver)
 		{
 			var fb = (FirebirdDriver)driver;
